Telling what sort of member a method is takes too much work today. A caller has to combine the separate flags, or the matching yes/no properties, and decide alone what a getter means without knowing whether it belongs to a property or an indexer. We want one definite answer for any method, or for a bare set of flags: regular method, constructor, a particular accessor, or operator. It should also be easy to tell accessors from everything else. Flag combinations that do not describe exactly one member must be reported as undetermined, never guessed. Existing flag values and the method interface must keep working unchanged.

The flags enumeration describes a method through independent bits. Constructor is 1, Property is 2, Indexer is 4, Get is 8, Set is 16, and the event and operator bits follow up to 128. The interface mirrors those bits with properties such as IsProperty, IsIndexer and IsGetter. Each answers one narrow question, and none of them answers the question a consumer normally has, which is what sort of member this method is.

The cause is that Get and Set are not meaningful on their own. They say which half of something a method is, while Property or Indexer says what that something is. The enumeration carries no comment about this, so the rule lives only in the head of whoever reads the bits. Anyone who tests IsGetter and stops there cannot tell a property getter from an indexer getter.

A concrete value shows the gap. For a property getter the flags are Property and Get, which is 10. For an indexer getter they are Indexer and Get, which is 12, or 14 if Property is set too. Today each caller has to know that these numbers are worth distinguishing, and has to decide what 14 means. The declarations say nothing about whether Property may accompany Indexer.

I want the answer to be a single enumerated value, so I introduce MethodKind with one member per sort of method: regular, constructor, getter and setter for properties, getter and setter for indexers, event adder, event remover and operator overload. A tenth member, Unknown, covers flags that do not single out one of the others. It is the zero value, so an uninitialised field of this type does not claim to be a regular method.

The obvious alternative is a Kind property on IMethod itself. I reject it because IMethod is implemented elsewhere: MethodAdapter is one such class, and a new interface member would stop it from compiling until it is extended too. A static class beside the interface gives the same answer to anyone holding an IMethod and asks nothing of implementers.

Another alternative is to name the combinations inside MethodFlags, for instance a member worth 10. That looks cheap, but it changes how existing values print. In a flags enumeration, the value 10 formats today as the two names Property and Get; with a member equal to 10 it would format as that one name. Such members would also read as new bits when they are not. Keeping the kinds in a type of their own leaves the flags and their text alone.

MethodKinds.FromFlags does the actual work, and MethodKinds.Of only reads MethodFlags from the method and passes it on. I base the decision on the flags rather than on the eight boolean properties because one value is easier to reason about than eight reads, and because the rule can then be checked without constructing a method at all. The booleans probably derive from the same flags in the implementing classes, but that still has to be checked there, and the new code does not depend on it.

Indexers need one deliberate rule. An indexer is a property with parameters, so it is reasonable for a producer of flags to set both bits. FromFlags therefore drops Property whenever Indexer is present, before it compares anything. The input 14 becomes 12 and yields IndexerGetter, and the input 12 yields the same, so both conventions lead to one result. A plain 10 has no Indexer bit, stays as it is and yields PropertyGetter.

After that step I compare the whole value instead of testing bits one after another. A chain of bit tests would silently give the first match priority: with Property, Get and Set all present, which is 26, it would report a getter or a setter depending on the order in which I happened to write the tests. With exact comparison, 26 matches no case and comes back as Unknown. The same happens for Get alone, which is 8, for Property alone, which is 2, and for Constructor combined with Property, which is 3.

I considered throwing for those combinations and decided against it. A method with odd flags is still a method that a user interface may need to show; the explorer control, for example, hands a selected IMethod to its selection handler. Returning Unknown lets such code fall back to a neutral presentation, whereas an exception would turn a classification question into a failure. Passing null to Of is different, since there is no method to classify, so it raises ArgumentNullException.

Once a kind is known, the next natural question is whether the method is an accessor, because accessors are usually presented under the member they belong to. MethodKinds.IsAccessor answers that for the four property and indexer kinds and for the two event kinds. It takes a kind rather than a method, so a caller that has already classified something does not have to do it twice. Regular, Constructor, OperatorOverload and Unknown all give false.

The comments need attention as well, since half of the problem is that the meaning of the bits is unwritten. The Indexer, Get and Set members get a description of how they combine, and the type itself says where to turn for a single answer. On the interface, the MethodFlags property points to the classification, and each of the kind-related properties refers to the kinds it corresponds to. IsGetter refers to two kinds, which makes the ambiguity of that property plain to the reader.

Compatibility is straightforward. No flag changes its number, no interface member is added, renamed or retyped, and existing implementations are not asked for anything. The new types are public and sit in the same namespace, so a clash with another type of the same name there would show up at compile time. The code uses only a static class and ordinary switch statements, and the using directive for System already covers the exception type.

A test should pin down the complete table: None gives Regular, each of the eight valid accessor, constructor, event and operator forms gives its own kind, and 14 agrees with 12 just as 22 agrees with 20. It should also cover the refusals, with 2, 8, 26 and 3 all giving Unknown. A small check of IsAccessor over every member of MethodKind would catch a kind introduced later without a decision on which side it falls. For Of, a stub method that returns fixed flags is enough, together with the null argument.

@@ -3,20 +3,158 @@
 
 namespace ZalriLio.ExceptionHunter.Logic
 {
+	/// <summary>
+	/// Describes the role a method plays in the type that declares it.
+	/// </summary>
+	/// <remarks>
+	/// Use <see cref="MethodKinds" /> to turn a combination of flags into a single <see cref="MethodKind" />.
+	/// </remarks>
 	[FlagsAttribute]
 	public enum MethodFlags
 	{
 		None=0,
 		Constructor=1,
 		Property=2,
+		/// <summary>
+		/// An indexer accessor. Takes precedence over Property when both are set.
+		/// </summary>
 		Indexer=4,
+		/// <summary>
+		/// A getter. Only meaningful together with Property or Indexer.
+		/// </summary>
 		Get=8,
+		/// <summary>
+		/// A setter. Only meaningful together with Property or Indexer.
+		/// </summary>
 		Set=16,
 		EventAdd=32,
 		EventRemove=64,
 		OperatorOverload=128
 	}
 
+	/// <summary>
+	/// The single sort of member that a method implements.
+	/// </summary>
+	/// <seealso cref="MethodKinds" />
+	public enum MethodKind
+	{
+		/// <summary>
+		/// The flags do not describe exactly one sort of member.
+		/// </summary>
+		Unknown=0,
+		/// <summary>
+		/// A method without any special role.
+		/// </summary>
+		Regular=1,
+		/// <summary>
+		/// A constructor.
+		/// </summary>
+		Constructor=2,
+		/// <summary>
+		/// The get accessor of a property.
+		/// </summary>
+		PropertyGetter=3,
+		/// <summary>
+		/// The set accessor of a property.
+		/// </summary>
+		PropertySetter=4,
+		/// <summary>
+		/// The get accessor of an indexer.
+		/// </summary>
+		IndexerGetter=5,
+		/// <summary>
+		/// The set accessor of an indexer.
+		/// </summary>
+		IndexerSetter=6,
+		/// <summary>
+		/// The add accessor of an event.
+		/// </summary>
+		EventAdder=7,
+		/// <summary>
+		/// The remove accessor of an event.
+		/// </summary>
+		EventRemover=8,
+		/// <summary>
+		/// An operator overload.
+		/// </summary>
+		OperatorOverload=9
+	}
+
+	/// <summary>
+	/// Determines the <see cref="MethodKind" /> of methods.
+	/// </summary>
+	public static class MethodKinds
+	{
+		/// <summary>
+		/// Gets the kind of the given method, based on its method flags.
+		/// </summary>
+		public static MethodKind Of(IMethod method)
+		{
+			if (method == null)
+			{
+				throw new ArgumentNullException("method");
+			}
+			return FromFlags(method.MethodFlags);
+		}
+
+		/// <summary>
+		/// Gets the kind described by the given flags, or <see cref="MethodKind.Unknown" />
+		/// if they do not describe exactly one kind.
+		/// </summary>
+		public static MethodKind FromFlags(MethodFlags flags)
+		{
+			// An indexer is a property with parameters, so it may carry both flags.
+			if ((flags & MethodFlags.Indexer) != 0)
+			{
+				flags &= ~MethodFlags.Property;
+			}
+
+			// Compare the whole value, so that contradictory flags match nothing.
+			switch (flags)
+			{
+				case MethodFlags.None:
+					return MethodKind.Regular;
+				case MethodFlags.Constructor:
+					return MethodKind.Constructor;
+				case MethodFlags.Property | MethodFlags.Get:
+					return MethodKind.PropertyGetter;
+				case MethodFlags.Property | MethodFlags.Set:
+					return MethodKind.PropertySetter;
+				case MethodFlags.Indexer | MethodFlags.Get:
+					return MethodKind.IndexerGetter;
+				case MethodFlags.Indexer | MethodFlags.Set:
+					return MethodKind.IndexerSetter;
+				case MethodFlags.EventAdd:
+					return MethodKind.EventAdder;
+				case MethodFlags.EventRemove:
+					return MethodKind.EventRemover;
+				case MethodFlags.OperatorOverload:
+					return MethodKind.OperatorOverload;
+				default:
+					return MethodKind.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the given kind is an accessor of a property, indexer or event.
+		/// </summary>
+		public static bool IsAccessor(MethodKind kind)
+		{
+			switch (kind)
+			{
+				case MethodKind.PropertyGetter:
+				case MethodKind.PropertySetter:
+				case MethodKind.IndexerGetter:
+				case MethodKind.IndexerSetter:
+				case MethodKind.EventAdder:
+				case MethodKind.EventRemover:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public interface IMethod
 	{
 		/// <summary>
@@ -80,6 +218,7 @@
 		/// Gets the method flags for this method.
 		/// </summary>
 		/// <seealso cref="ZalriLio.ExceptionHunter.Logic.MethodFlags" />
+		/// <seealso cref="MethodKinds.Of" />
 		MethodFlags MethodFlags
 		{
 			get;
@@ -104,6 +243,7 @@
 		/// <summary>
 		/// Gets a value indicating whether this method is a constructor.
 		/// </summary>
+		/// <seealso cref="MethodKind.Constructor" />
 		bool IsConstructor
 		{
 			get;
@@ -112,6 +252,8 @@
 		/// <summary>
 		/// Gets a value indicating whether this method is an property implementation.
 		/// </summary>
+		/// <seealso cref="MethodKind.PropertyGetter" />
+		/// <seealso cref="MethodKind.PropertySetter" />
 		bool IsProperty
 		{
 			get;
@@ -120,6 +262,8 @@
 		/// <summary>
 		/// Gets a value indicating whether this method is an indexer implementation.
 		/// </summary>
+		/// <seealso cref="MethodKind.IndexerGetter" />
+		/// <seealso cref="MethodKind.IndexerSetter" />
 		bool IsIndexer
 		{
 			get;
@@ -128,6 +272,8 @@
 		/// <summary>
 		/// Gets a value indicating whether this method is a getter.
 		/// </summary>
+		/// <seealso cref="MethodKind.PropertyGetter" />
+		/// <seealso cref="MethodKind.IndexerGetter" />
 		bool IsGetter
 		{
 			get;
@@ -136,6 +282,8 @@
 		/// <summary>
 		/// Gets a value indicating whether this method is a setter.
 		/// </summary>
+		/// <seealso cref="MethodKind.PropertySetter" />
+		/// <seealso cref="MethodKind.IndexerSetter" />
 		bool IsSetter
 		{
 			get;
@@ -144,6 +292,7 @@
 		/// <summary>
 		/// Gets a value indicating whether this method is an event.add implementation.
 		/// </summary>
+		/// <seealso cref="MethodKind.EventAdder" />
 		bool IsEventAdd
 		{
 			get;
@@ -152,6 +301,7 @@
 		/// <summary>
 		/// Gets a value indicating whether this method is an event.remove implementation.
 		/// </summary>
+		/// <seealso cref="MethodKind.EventRemover" />
 		bool IsEventRemove
 		{
 			get;
@@ -160,6 +310,7 @@
 		/// <summary>
 		/// Gets a value indicating whether this method is an operator overload.
 		/// </summary>
+		/// <seealso cref="MethodKind.OperatorOverload" />
 		bool IsOperatorOverload
 		{
 			get;
